Zooming an axis can only be undone all at once, and only partly. Each call to Zoom overwrites the view, and ZoomOff restores just the pixel spacing and the rounding flag. The narrowed range stays in place, so users cannot get back the view they had before zooming, and they cannot step out of nested zooms one level at a time. Please make it possible to undo zooms step by step, each step returning to exactly the view shown before it, and to see how many steps can still be undone. The existing Zoom, ZoomOff and SetScrollView behaviour must stay as it is.

Today Zoom does two things. On the first zoom only, it sets ForceLabelRounding and keeps the current PixelSpacing in savedPixelSpacing. Then it hands the range to SetScrollView. SetScrollView clamps the request into ScaleMin..ScaleMax and stores the scaled limits in ViewMin and ViewMax. It clears PixelSpacing, sets UseFixedRange, aligns the view to the minor step and asks the scale to rebuild. Nothing records the view that was in effect before the call. ZoomOff says so in its own comment: only the spacing and the rounding flag come back, and the fixed range from SetScrollView stays set. Zooming twice and then wanting the first zoom back is impossible, and so is getting back the original unzoomed extent.

So the axis needs a small history. Every successful Zoom should record the state it is about to replace, and a new public method, ZoomBack, should pop the most recent record and put that state back. Users have to call it, so it gets a plain name. A read-only ZoomLevel property reports how many steps are left. A toolbar or menu can use it to decide whether a "zoom back" command should be enabled. Like ScrollSize, it is hidden from the designer and the property grid.

The state to record is what SetScrollView changes: ViewMin, ViewMax, PixelSpacing and UseFixedRange. I also record whether the axis was already zoomed, meaning the value of ForceLabelRounding before this Zoom set it. That extra bit decides whether undoing the step leaves zoom mode. I first thought of simply ending zoom mode when the history becomes empty. But the history can be cut short, by the depth limit or by being discarded, and then the oldest remaining entry is not the pre-zoom state. Clearing ForceLabelRounding at that point would leave the axis showing a narrowed view with normal label rounding. Storing the flag per entry restores exactly what was true at the time.

One trap is that SetScrollView can refuse a request. If the clamped range is empty, it returns without touching anything: dMin <= dMax on a reversed scale, dMin >= dMax otherwise. If Zoom pushed a record and then the view did not change, ZoomBack would "undo" a step that never happened, and the user would need an extra click. I move the body into a private ApplyScrollView that returns false on those two early exits and true once the view is applied. SetScrollView becomes a one-line wrapper that ignores the result, so its public behaviour is unchanged. Zoom captures the current state before the call and pushes it only when ApplyScrollView reports true. The push happens after the rebuild request. Only ZoomLevel could notice that ordering, and an entry that might have to be taken back is worse.

ZoomOff keeps doing exactly what it did: it returns early unless zoomed, puts savedPixelSpacing back, clears ForceLabelRounding and requests the rebuild. In addition, it drops the whole history, because every entry belongs to the zoom session it ends. I update its leading comment, since "does nothing unless Zoom was called" would no longer be quite true. When the history is empty but the axis is still marked as zoomed, ZoomBack falls back to ZoomOff. That happens after a zoom that was clamped away, or after the history was discarded. The user can then always get out of zoom mode by pressing "back" repeatedly, and ZoomBack returns false only when there was truly nothing to undo.

The rebuild flags are now needed in three places: applying a view, ZoomOff and ZoomBack. The flag set and the ChartData addition for an X axis driven by data are identical in SetScrollView and ZoomOff today. I pull them into one private ApplyViewChange, so the three paths cannot drift apart. The flags and the order of the calls stay the same.

For storage I use System.Collections.ArrayList, fully qualified in the same way the file already writes System.Drawing.Font, so no new using directive can clash with the chart's own type names. An ArrayList rather than a Stack lets me drop the oldest entry once a fixed depth is reached. I cap it at 32 steps so a long interactive session cannot grow it without bound. The list is created lazily, so axes that are never zoomed pay nothing. Each entry is a tiny private sealed class with readonly fields.

The history must also be dropped when the stored views stop meaning what they meant. When a data range is loaded in Serialize, ViewMin, ViewMax and the scale limits are replaced by the loaded ones. Restoring an older view over them would undo the load, so I clear the history next to the line that copies DataMin and DataMax into ScaleMin and ScaleMax. The Inverted setter calls SwapMinMaxPairs when the direction changes. Views recorded before that were taken in the old direction, and restoring them would probably put the limits the wrong way round. I therefore clear the history inside that branch, which needs braces around the call now. Clearing does not leave zoom mode. ForceLabelRounding and savedPixelSpacing stay as they are, so ZoomOff, or ZoomBack falling back to it, still restores the original spacing.

Restored views are put back exactly, without clamping them into the current scale again. They are views the axis really showed. They are already in scaled units, as produced by ToScaledValue, and there is no inverse here to convert them back for clamping. If the data changed a lot between zooms, the restored view may lie partly outside the new scale. That is no worse than what ScrollPosition allows today, since it is not clamped either.

Take a Y axis whose scale is 0..100, showing 0..100 at a spacing of 20 with no fixed range, and assume ToScaledValue leaves plain values unchanged and the minor step divides the requests. Zoom(10, 50) then Zoom(20, 30) leaves the view at 20..30, spacing 0, fixed range on. Under the current lines, ZoomOff gives spacing 20 and rounding off, but the view stays 20..30. Under the new lines, the first ZoomBack gives 10..50 with spacing 0, still zoomed, and ZoomLevel is 1. The second gives 0..100 with spacing 20 and the earlier fixed-range setting, ForceLabelRounding is false and ZoomLevel is 0. A third ZoomBack returns false and changes nothing.

Now a refused request: on the same 0..100 scale, Zoom(200, 300) clamps to dMin 200 and dMax 100, so ApplyScrollView returns false. Today nothing visible changes apart from ForceLabelRounding being switched on. That stays the same, and with the new lines no entry is pushed either. ZoomBack then finds an empty history while the axis is marked as zoomed, and falls back to ZoomOff.

Callers see no difference unless they use the new members. ChartSurface calls Zoom, which applies the view exactly as before. ScrollSize, ScrollPosition and GetScrollView are untouched. The category widening of ±0.5 still happens inside the applying method, so recorded views already include it and come back including it.

Tests should pin down several things. Two nested zooms undo in reverse order back to the exact original ViewMin, ViewMax and PixelSpacing, and ForceLabelRounding ends up false. A clamped-away zoom does not raise ZoomLevel. ZoomOff empties the history while keeping its old result, with the narrowed view still in place. Toggling Inverted or loading a data range resets ZoomLevel to 0. More than 32 zooms keep ZoomLevel at 32 without leaving zoom mode when the oldest surviving entry is undone.

@@ -103,7 +103,9 @@
 
         pb.Serialize ("ScrollMin", ref ViewMin, ViewMin);
         pb.Serialize ("ScrollMax", ref ViewMax, ViewMax);
-        if (!bSaving) {ScaleMin = DataMin; ScaleMax = DataMax;}
+        // A loaded range replaces the view, so zoom history taken against the old view is
+        // dropped.
+        if (!bSaving) {ScaleMin = DataMin; ScaleMax = DataMax; ClearZoomHistory();}
         // A negative step is its own default, so it counts as unchanged. A non-negative step is
         // compared against 0.
         pb.Serialize ("Step", ref Step2, Step2 >= 0.0 ? 0.0 : Step2);
@@ -528,7 +530,12 @@
       // DataMin equal to MaxValue means no range has been set yet, so nothing is swapped.
       // Otherwise the pairs are swapped so an inverted axis holds Min > Max, and a normal one Min
       // < Max.
-      if (DataMin != double.MaxValue && ((value && DataMin < DataMax) || (!value && DataMin > DataMax))) SwapMinMaxPairs();
+      if (DataMin != double.MaxValue && ((value && DataMin < DataMax) || (!value && DataMin > DataMax)))
+        {
+         SwapMinMaxPairs();
+         // Remembered zoom views were taken in the old direction, so they are dropped.
+         ClearZoomHistory();
+        }
       SetStyle (AxisStyle.Inverted, value, true);
       // Inverting changes the whole chart layout, not just this axis.
       Scale.OwnerChart.SetPropChanged (SetPropFlag.Chart | SetPropFlag.ChartGallery | SetPropFlag.ChartLayout | SetPropFlag.ChartSize);
@@ -638,6 +645,14 @@
     {get {return TickCount;}}
 
    /// <summary>
+   /// Returns the number of zoom steps that <see cref="ZoomBack"/> can still undo.
+   /// </summary>
+   [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+   [Browsable (false)]
+   public int ZoomLevel
+    {get {return (zoomHistory == null) ? 0 : zoomHistory.Count;}}
+
+   /// <summary>
    /// Returns <see langword="true"/> for axis that is horizontal irrespective of chart orientation (X or X2 axes).
    /// </summary>
    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -697,6 +712,13 @@
     }
 
    public void SetScrollView (double dMin, double dMax)
+    {ApplyScrollView (dMin, dMax);}
+
+   /// <summary>
+   /// Clamps the requested range into the scale and shows it. Returns false when nothing is left
+   /// after clamping, in which case the view is not touched.
+   /// </summary>
+   private bool ApplyScrollView (double dMin, double dMax)
     {
      // On an X axis driven by data, the scale is refreshed first so the clamping below uses
      // current limits.
@@ -713,7 +735,7 @@
        {
         dMin = Math.Min (dMin, ScaleMin);
         dMax = Math.Max (dMax, ScaleMax);
-        if (dMin <= dMax) return;
+        if (dMin <= dMax) return false;
        }
      else
        {
@@ -721,15 +743,13 @@
         // ignored.
         dMin = Math.Max (dMin, ScaleMin);
         dMax = Math.Min (dMax, ScaleMax);
-        if (dMin >= dMax) return;
+        if (dMin >= dMax) return false;
        }
 
      // The pixel spacing is cleared so that the fixed range, not the spacing, decides the view.
      ViewMin = ToScaledValue (dMin); ViewMax = ToScaledValue (dMax); PixelSpacing = 0.0;
-     UseFixedRange = true; AlignScrollRange(); SetPropFlag zf = SetPropFlag.Axis | SetPropFlag.AxisScale | SetPropFlag.AxisMinorScale |
-      SetPropFlag.AxisLabels | SetPropFlag.AxisView | SetPropFlag.ScrollBar;
-     if (IsXAxisWithData()) zf |= SetPropFlag.ChartData;
-     Scale.ApplyProperties (zf);
+     UseFixedRange = true; AlignScrollRange(); ApplyViewChange();
+     return true;
     }
 
    /// <summary>
@@ -746,18 +766,67 @@
     {
      // PixelSpacing is saved only on the first zoom, so repeated zooms still restore the original
      // spacing in ZoomOff.
+     // The state before this zoom is captured first, including whether the axis was already zoomed.
+     ZoomState prev = new ZoomState (ViewMin, ViewMax, PixelSpacing, UseFixedRange, ForceLabelRounding);
      if (!ForceLabelRounding) {ForceLabelRounding = true; savedPixelSpacing = PixelSpacing;}
-     SetScrollView (dMin, dMax);
+     // It is remembered only if the view really changed, so ZoomBack never undoes a refused zoom.
+     if (ApplyScrollView (dMin, dMax)) PushZoomState (prev);
     }
 
    public void ZoomOff()
     {
-     // This does nothing unless Zoom was called since the last ZoomOff.
+     // Leaving zoom mode discards the whole history, since every entry belongs to it.
+     ClearZoomHistory();
+
+     // Apart from that, this does nothing unless Zoom was called since the last ZoomOff.
      if (!ForceLabelRounding) return;
 
      // The fixed range from SetScrollView is left set. Only the spacing and the rounding flag are
      // restored.
      PixelSpacing = savedPixelSpacing; ForceLabelRounding = false;
+     ApplyViewChange();
+    }
+
+   /// <summary>
+   /// Undoes the most recent Zoom, putting back the view, spacing and fixed-range setting that were
+   /// in effect before it. Undoing the first zoom leaves zoom mode. With no history left while the
+   /// axis is still zoomed, this behaves like ZoomOff. Returns false if there was nothing to undo.
+   /// </summary>
+   public bool ZoomBack()
+    {
+     if (zoomHistory == null || zoomHistory.Count == 0)
+       {
+        if (!ForceLabelRounding) return false;
+        ZoomOff(); return true;
+       }
+
+     int nLast = zoomHistory.Count - 1;
+     ZoomState st = (ZoomState)zoomHistory[nLast];
+     zoomHistory.RemoveAt (nLast);
+
+     ViewMin = st.ViewMin; ViewMax = st.ViewMax; PixelSpacing = st.PixelSpacing; UseFixedRange = st.FixedRange;
+     // Zoom mode ends only when the restored state was taken before any zoom.
+     ForceLabelRounding = st.WasZoomed;
+     ApplyViewChange();
+     return true;
+    }
+
+   /// <summary>
+   /// Drops every remembered zoom step. Zoom mode itself is not left; ZoomOff does that.
+   /// </summary>
+   private void ClearZoomHistory()
+    {if (zoomHistory != null) zoomHistory.Clear();}
+
+   private void PushZoomState (ZoomState st)
+    {
+     if (zoomHistory == null) zoomHistory = new System.Collections.ArrayList();
+     // Only the most recent steps are kept; the oldest goes once the limit is reached.
+     if (zoomHistory.Count >= MaxZoomHistory) zoomHistory.RemoveAt (0);
+     zoomHistory.Add (st);
+    }
+
+   private void ApplyViewChange()
+    {
      SetPropFlag zf = SetPropFlag.Axis | SetPropFlag.AxisScale | SetPropFlag.AxisMinorScale |
       SetPropFlag.AxisLabels | SetPropFlag.AxisView | SetPropFlag.ScrollBar;
      if (IsXAxisWithData()) zf |= SetPropFlag.ChartData;
@@ -856,5 +925,22 @@
    /// ForceLabelRounding is true.
    /// </summary>
    private double savedPixelSpacing;
+   /// <summary>
+   /// Views replaced by successful Zoom calls, oldest first. Created on the first zoom.
+   /// </summary>
+   private System.Collections.ArrayList zoomHistory;
+   private const int MaxZoomHistory = 32;
+
+   /// <summary>
+   /// One remembered view, in scaled units, with the settings that went with it.
+   /// </summary>
+   private sealed class ZoomState
+    {
+     internal ZoomState (double dViewMin, double dViewMax, double dPixelSpacing, bool bFixedRange, bool bWasZoomed)
+      {ViewMin = dViewMin; ViewMax = dViewMax; PixelSpacing = dPixelSpacing; FixedRange = bFixedRange; WasZoomed = bWasZoomed;}
+
+     internal readonly double ViewMin, ViewMax, PixelSpacing;
+     internal readonly bool FixedRange, WasZoomed;
+    }
   };
 }
